The processor reads its settings from two places. Payment, capture and recurring work loads the settings of the order's store through the payment manager. Debug logging, the additional fee and the direct-checkout form handling use one settings instance injected when the processor is built, and the debug flag is frozen at that moment. A recurring payment or redirect for an order in another store therefore logs according to the wrong store's flag. Every asynchronous path should read the store-scoped settings it works for, so one store's configuration governs that store's orders.

Today the class captures `showDebugInfo` into a private readonly field from the injected `worldlinePaymentSettings` while the processor is constructed. After that, every debug decision in the class rests on that one boolean: the redirect trace in `PostProcessPaymentAsync`, the "product combination not allowed" line in `HidePaymentMethodAsync`, the recurring trace in `ProcessRecurringPaymentAsync`, the direct checkout submit line in `GetPaymentInfoAsync`, and the guard inside `LogToFileAsync` itself. The mismatched-guid message in `ProcessPaymentAfterFormAsync` also goes through that guard.

The same methods already ask `worldlinePaymentManager.LoadSettingsAsync` for a store id. `ProcessPaymentAsync` uses `processPaymentRequest.StoreId`, `PostProcessPaymentAsync` and `CanRePostProcessPaymentAsync` use `order.StoreId`, `ProcessRecurringPaymentAsync` uses `initialOrder.StoreId`, and `HidePaymentMethodAsync` uses the current store. So the file already treats the loaded settings as authoritative for business decisions such as `CreateOrderMode` and `MarkCaptureRequestedAsPaid`. It then turns around and uses a different object for the debug flag. The injected instance is probably resolved for whichever store the surrounding request runs in. That matches the order's store during a normal checkout, but not for a recurring payment started from the admin area or a background task, nor for any work done on an order of another store.

Here is a concrete case. The initial order belongs to store 2, which has `showDebugInfo` on, and the recurring payment runs in a context resolved for store 1, where the flag is off. Today the recurring trace line ("recurring initial order=… status=… state=…") is never written, although the store being charged asked for it. In the reverse situation, store 2's traffic fills the file log because store 1 asked for tracing. After the change, the `settings` just loaded for `initialOrder.StoreId` decides, so store 2's flag governs store 2's order in both situations.

The fee and the direct checkout form handling have the same split. `GetAdditionalHandlingFeeAsync` reads `AdditionalFee` and `AdditionalFeePercentage` from the injected instance. `ValidatePaymentFormAsync` and `GetPaymentInfoAsync` compare `worldlinePaymentSettings.PaymentFlow` against `PaymentFlow.DirectCheckout`. In a storefront request these probably agree with the current store's loaded settings. Still, the class then has two sources of truth for the same keys, and any store-level handling that `LoadSettingsAsync` applies is bypassed on exactly the paths that decide what the customer pays and whether a payment product is required. `HidePaymentMethodAsync` already shows the pattern for cart-time work: get the current store from `storeContext`, then load its settings. I apply that same pattern to the fee, the form validation and the payment info extraction.

I could keep a debug field and refresh it lazily, or cache per store id. Both add mutable state to a class the container may share, and the settings are already loaded on every path that logs. The simpler shape is to drop the field and have `LogToFileAsync` take the flag as an argument next to the message, keeping its own check together with the `zendatraLogger` null check. Each caller then passes `settings.showDebugInfo` from the settings it holds. Since the helper checks the flag, the separate `if (showDebugInfo)` wrappers around the redirect, recurring and submit lines are no longer needed and become single calls. In `HidePaymentMethodAsync` the condition stays, because it also depends on `availability.NothingToPayWith`. Only the debug half changes to `settings.showDebugInfo`, and the flag is passed along.

`ProcessPaymentAfterFormAsync` has no settings of its own. It is only reached from `ProcessPaymentAsync`, which has just loaded them for `processPaymentRequest.StoreId`. Instead of loading a second time, I give the private method a boolean parameter for the debug flag and pass `settings.showDebugInfo` from the caller. The mismatched-guid message still always goes to `logger.ErrorAsync`. Only the file copy now follows the request's store flag. Its doc comment gets a matching param line.

`ProcessPaymentAsync` is public, and `ProcessRecurringPaymentAsync` falls back to it when there is no initial order. That keeps working, because `ProcessPaymentAsync` itself loads the settings it passes down. In `ProcessRecurringPaymentAsync`, `settings` is declared inside the `try`. The trace call sits after that declaration, so it can use `settings.showDebugInfo`. The `catch` path never logged to file and still does not.

In `ValidatePaymentFormAsync` and `GetPaymentInfoAsync` I keep the early `form == null` exit ahead of the settings load, so a null form still returns the empty list or empty request at once, with no store lookup. Only after that do I load the current store's settings and check `PaymentFlow`. A non-DirectCheckout store still gets no warnings and a bare `ProcessPaymentRequest`. Which key is checked, which resource string is returned, and what goes into `CustomValues` and the session all stay as they are. The only difference is where the flow value comes from. `GetPaymentInfoAsync` also uses the same loaded settings for its submit trace.

In `GetAdditionalHandlingFeeAsync`, an empty or null cart was previously passed straight to `CalculatePaymentAdditionalFeeAsync`. I do not add a guard there. The store lookup does not depend on the cart, and the calculation service receives the same cart and argument shapes as before, just with the fee values from the loaded settings.

What cannot change is `PaymentMethodType` and `SkipPaymentInfo`. They are synchronous interface properties with no store parameter, so they cannot await `LoadSettingsAsync`. They keep reading the injected instance, which is why that constructor parameter stays. The task only promises store-scoped settings on the asynchronous paths, and these two properties are the known exception.

This relies on `LoadSettingsAsync` returning the same settings type that `InstallAsync` saves, which carries `showDebugInfo`, `AdditionalFee`, `AdditionalFeePercentage` and `PaymentFlow`. That is probably so, since `settings.MarkCaptureRequestedAsPaid` and `settings.CreateOrderMode` are already read from it, but it still has to be checked.

None of the public signatures change. The host code calls `GetAdditionalHandlingFeeAsync` through the payment service, and `ValidatePaymentFormAsync`, `GetPaymentInfoAsync`, `PostProcessPaymentAsync` and `ProcessRecurringPaymentAsync` directly, all with the same arguments. `LogToFileAsync` and `ProcessPaymentAfterFormAsync` are private, so their new parameters touch no caller outside the class.

A test should pin down the store split. Use a manager stub that returns debug on for store 2 and off for store 1, run `ProcessRecurringPaymentAsync` with an initial order in store 2 while the injected settings say off, and assert that the file logger receives the recurring line. The reverse case should produce no file line. A second test should give the current store a fee of 5 in its loaded settings and 0 on the injected instance, and expect the calculation service to be called with 5. A third should return DirectCheckout from the loaded settings and HostedCheckout from the injected ones, and expect an empty method field to produce the PaymentProductRequired warning.

@@ -40,8 +40,6 @@
     ZENDATRALogger zendatraLogger)
     : BasePlugin, IPaymentMethod, IWidgetPlugin
 {
-    private readonly bool showDebugInfo = worldlinePaymentSettings.showDebugInfo;
-
     #region Configuration
 
     /// <summary>
@@ -76,7 +74,7 @@
 
         if (settings.CreateOrderMode == CreateOrderMode.AfterPayment)
         {
-            return await ProcessPaymentAfterFormAsync(processPaymentRequest);
+            return await ProcessPaymentAfterFormAsync(processPaymentRequest, settings.showDebugInfo);
         }
 
         return new ProcessPaymentResult
@@ -106,10 +104,7 @@
         var urlHelper = urlHelperFactory.GetUrlHelper(actionContextAccessor.ActionContext);
         var redirectUrl = urlHelper.RouteUrl(WorldlineDefaults.RedirectHandlerRoute, new { orderId = order.Id }, webHelper.GetCurrentRequestProtocol());
 
-        if (showDebugInfo)
-        {
-            await LogToFileAsync($"posting customer to modal: order={order.Id} to={redirectUrl}");
-        }
+        await LogToFileAsync(settings.showDebugInfo, $"posting customer to modal: order={order.Id} to={redirectUrl}");
 
         httpContextAccessor.HttpContext!.Response.Redirect(redirectUrl);
     }
@@ -139,9 +134,10 @@
             var customer = await workContext.GetCurrentCustomerAsync();
             var availability = await worldlinePaymentManager.GetProductAvailabilityForCartAsync(settings, cart, customer);
 
-            if (showDebugInfo && availability.NothingToPayWith)
-            {
-                await LogToFileAsync($"product combination not allowed currency={availability.CurrencyCode} country={availability.CountryCode}");
+            if (settings.showDebugInfo && availability.NothingToPayWith)
+            {
+                await LogToFileAsync(settings.showDebugInfo,
+                    $"product combination not allowed currency={availability.CurrencyCode} country={availability.CountryCode}");
             }
 
             return availability.NothingToPayWith;
@@ -154,14 +150,17 @@
     }
 
     /// <summary>
-    /// Gets additional handling fee
+    /// Gets additional handling fee configured for the current store
     /// </summary>
     /// <param name="cart">Shoping cart</param>
     /// <returns>Additional handling fee</returns>
     public async Task<decimal> GetAdditionalHandlingFeeAsync(IList<ShoppingCartItem> cart)
     {
+        var store = await storeContext.GetCurrentStoreAsync();
+        var settings = await worldlinePaymentManager.LoadSettingsAsync(store.Id);
+
         return await orderTotalCalculationService.CalculatePaymentAdditionalFeeAsync(cart,
-            worldlinePaymentSettings.AdditionalFee, worldlinePaymentSettings.AdditionalFeePercentage);
+            settings.AdditionalFee, settings.AdditionalFeePercentage);
     }
 
     /// <summary>
@@ -217,11 +216,8 @@
             var state = WorldlinePaymentStatus.GetState(payment);
             var paymentId = worldlinePaymentManager.GetPaymentId(payment?.Id);
 
-            if (showDebugInfo)
-            {
-                await LogToFileAsync(
-                    $"recurring initial order={initialOrder.Id} guid={processPaymentRequest.OrderGuid} paymentId={payment?.Id} status={status} state={state}");
-            }
+            await LogToFileAsync(settings.showDebugInfo,
+                $"recurring initial order={initialOrder.Id} guid={processPaymentRequest.OrderGuid} paymentId={payment?.Id} status={status} state={state}");
 
             result.AuthorizationTransactionId = paymentId;
             result.AuthorizationTransactionResult = status;
@@ -299,7 +295,15 @@
     {
         var warnings = new List<string>();
 
-        if (form == null || worldlinePaymentSettings.PaymentFlow != PaymentFlow.DirectCheckout)
+        if (form == null)
+        {
+            return warnings;
+        }
+
+        var store = await storeContext.GetCurrentStoreAsync();
+        var settings = await worldlinePaymentManager.LoadSettingsAsync(store.Id);
+
+        if (settings.PaymentFlow != PaymentFlow.DirectCheckout)
         {
             return warnings;
         }
@@ -326,7 +330,15 @@
     {
         var request = new ProcessPaymentRequest();
 
-        if (form == null || worldlinePaymentSettings.PaymentFlow != PaymentFlow.DirectCheckout)
+        if (form == null)
+        {
+            return request;
+        }
+
+        var store = await storeContext.GetCurrentStoreAsync();
+        var settings = await worldlinePaymentManager.LoadSettingsAsync(store.Id);
+
+        if (settings.PaymentFlow != PaymentFlow.DirectCheckout)
         {
             return request;
         }
@@ -349,10 +361,8 @@
             await session.SetAsync(WorldlineDefaults.BrowserDataSessionKey, string.IsNullOrWhiteSpace(browserData) ? string.Empty : browserData.Trim());
         }
 
-        if (showDebugInfo)
-        {
-            await LogToFileAsync($"direct checkout submit product={method} token={(string.IsNullOrWhiteSpace(cardToken) ? "missing" : "present")}");
-        }
+        await LogToFileAsync(settings.showDebugInfo,
+            $"direct checkout submit product={method} token={(string.IsNullOrWhiteSpace(cardToken) ? "missing" : "present")}");
 
         return request;
     }
@@ -442,12 +452,13 @@
     }
 
     /// <summary>
-    /// Logs a message when debug info is enabled
-    /// </summary>
+    /// Logs a message when debug info is enabled for the store being processed
+    /// </summary>
+    /// <param name="enabled">Debug info setting of the store being processed</param>
     /// <param name="message">Message</param>
-    private async Task LogToFileAsync(string message)
-    {
-        if (showDebugInfo && zendatraLogger != null)
+    private async Task LogToFileAsync(bool enabled, string message)
+    {
+        if (enabled && zendatraLogger != null)
         {
             await zendatraLogger.LogMessageAsync(message);
         }
@@ -461,8 +472,9 @@
     /// Return process payment result
     /// </summary>
     /// <param name="processPaymentRequest">Payment info required for an order processing</param>
+    /// <param name="showDebugInfo">Debug info setting of the store the payment belongs to</param>
     /// <returns>Process payment result</returns>
-    private async Task<ProcessPaymentResult> ProcessPaymentAfterFormAsync(ProcessPaymentRequest processPaymentRequest)
+    private async Task<ProcessPaymentResult> ProcessPaymentAfterFormAsync(ProcessPaymentRequest processPaymentRequest, bool showDebugInfo)
     {
         var result = new ProcessPaymentResult
         {
@@ -488,7 +500,7 @@
 
             var errorMessage = $"Worldline payment provider: guids are different, form={processPaymentRequest.OrderGuid} session={sessionToken} total={processPaymentRequest.OrderTotal} customer={processPaymentRequest.CustomerId}";
             await logger.ErrorAsync(errorMessage);
-            await LogToFileAsync(errorMessage);
+            await LogToFileAsync(showDebugInfo, errorMessage);
 
             return result;
         }
